The settings screen only lets players switch audio fully on or fully off. Switching it back on always jumps to full volume, so a quieter level chosen with the volume slider is lost after one mute and unmute. On a controller or remote there is no way to pick a level at all: left and right do nothing on the audio row, because it has a single column. Players should be able to lower or raise the volume in small steps from the audio row, and see the level on its label. Unmuting should bring back the last audible level, and that level should be kept between sessions.

Today `ButtonClickHandlerToggleAudio` decides from two sources. If `AudioListener.volume` is above 0, or the saved `userSettingsAudioVolume` is above 0, it mutes and writes 0. Otherwise it writes exactly 1. `SliderHandlerTournamentAudioVolume` sets only the live listener volume. Take a player who drags the slider to 0.4 and then presses the audio toggle: the volume becomes 0. A second press sets it to 1. Nothing ever recorded the 0.4, so the toggle cannot bring it back.

The navigation code makes the second gap plain. In `HandleInput`, the left branch needs `currentColumnIndex > 0`. The right branch on row 0 needs `currentColumnIndex < columnCountRow0 - 1`, which is `0 < 0`, and the comment there already says it never runs. On the audio row, left and right presses are therefore swallowed completely. That includes the sideways swipes the remote path builds from pointer deltas, even though the one-time "hold sideways" hint is shown for remote input. Those directions are free to carry a volume adjustment, so I will give them that job rather than add a column or a new row.

I considered making the audio row a two-column row with separate minus and plus markers. That would need new marker positions in `Start` and new column counts. It would also change what confirm does depending on the column, and it would upset `SetArrowToFocussedItem`'s clamping, which the toggle already relies on when it sets column 1. Keeping one column and giving left and right a meaning of their own only on row 0 leaves the arrow layout, the row and column bookkeeping and the confirm path exactly as they are.

The feature needs two pieces of state. One is a step size: a tenth gives eleven levels, which is enough without making the remote tedious. The other is the last audible volume, starting at 1 so that an untouched install behaves as today. This remembered level has to be kept in prefs, or a restart would again fall back to full volume. I will store it under a new key of its own. I will not change the meaning of `userSettingsAudioVolume`: `Start` treats a saved value of 0 or less as off, and other code probably reads that key as the live volume. The new key only adds information, and existing saved data keeps working.

A small private helper remembers a volume only when it is above 0, clamps it to 0..1, and saves it. Ignoring zero matters: muting must never overwrite the level it is supposed to restore. The toggle's mute branch calls the helper before writing 0. It passes the live volume when that is above 0, and otherwise the saved value, matching the two-part condition it already tests. The unmute branch sets `lastAudibleVolume` instead of the literal 1. The value is always above 0, since it starts at 1 and the helper only ever assigns positive values, so unmuting can never produce silence. The 0.2 s repeat guard, the debug log, the focus reset and the prefs write stay as they are.

The step handler is public so a button could call it as well as `HandleInput`. It takes a direction and returns early on 0. It focuses row 0, column 0 and places the arrow. It then converts the live volume to a whole number of steps with `Mathf.RoundToInt`, adds or subtracts one, multiplies back and clamps with `Mathf.Clamp01`. Snapping first means an odd slider value such as 0.43 lands on the grid rather than drifting: 0.43 becomes 4 steps, and a right press gives 0.5. The result is applied to `AudioListener.volume` and written to `userSettingsAudioVolume`, like the toggle. `audioEnabled` becomes true exactly when the result is above 0, and an audible result is passed to the helper.

I base the step on `AudioListener.volume` rather than on `audioEnabled`. The slider can change the live volume without touching `audioEnabled`, and the listener is the value the player actually hears. When audio is off, the listener is presumably at 0, so a right press moves to 0.1 and turns audio on. A left press stays at 0, writes 0 again, and leaves audio off. At full volume a right press computes 11 steps, which the clamp returns to 1. A volume above 1, which nothing here produces, clamps the same way.

In `HandleInput`, the new check runs before the existing left and right handling. It fires only when `currentRowIndex == 0` and exactly one of `leftTriggered` and `rightTriggered` is set, so a frame carrying both does nothing rather than picking one at random. It reads the row before the up and down handling further down, so a press that also carries a vertical direction adjusts the row that was focused when the press arrived.

For the remote path this inherits all of the existing swipe rate limiting. A sideways step needs `sidewaysInputReleasedSinceLastReactedToIt` and the gap since the last sideways trigger, so one sideways swipe gives exactly one volume step. The existing column logic below is left alone; on row 0 it still does nothing. The call to `SetArrowToFocussedItem` inside the handler is harmless there because the row is already 0, and the markers exist by the time input arrives.

`Start` has to load the remembered level. It uses the dedicated key when it holds a value above 0. Failing that, it uses a saved `userSettingsAudioVolume` above 0, so players who moved the slider in an older session and whose volume was saved start with that level remembered. Otherwise it keeps 1. Both values are clamped. The existing block that sets `audioEnabled` from the saved volume is unchanged, so the rule for starting OFF stays as it is.

The label in `Update` is what tells the player a step happened, so it now shows "AUDIO: ON " followed by the rounded percentage of `AudioListener.volume`, for example "AUDIO: ON 70%". The OFF text stays "AUDIO: OFF". This is a visible text change, but it is the point of the feature: without it the steps would have no feedback on a device with no slider. The percentage follows the live listener every frame, so slider moves show up too.

Some comments become false and need mending. The toggle's summary says it "sets 1 only when both are 0"; it now restores the remembered level, which is 1 only when nothing audible was ever recorded. The header describing `HandleInput` only as moving focus now also mentions the volume steps on the audio row and the remembered level. The comment on the row 0 right branch, "this never runs", stays true because that branch is unchanged.

Tests should pin down several things. Mute after slider 0.4, then unmute, gives 0.4, and the dedicated key holds 0.4. With no keys saved, unmute still gives 1. A right press at 0.43 gives 0.5 and a left press gives 0.3. A right press at 1 stays at 1. A left press at 0.1 gives 0, sets `audioEnabled` false, and does not overwrite the remembered level, so a following toggle restores 0.1. Left and right on rows 1 and 2 leave the volume untouched. A frame with both left and right set does nothing. After a restart the remembered level is loaded from prefs.

What stays the same for callers: the public fields and handler names other code wires up, `restoreTransactionsFailedEvent`, the meaning and key of the saved volume, and every existing behaviour off row 0. The only additions are one public handler and one new prefs key.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen as three single-column rows: audio toggle, on-screen touch controls
  * toggle, and a row 2 that toggles the debug log labels while the restore button is hidden, with
- * an arrow marker placed on the focused row. HandleInput moves the focus from directional input.
+ * an arrow marker placed on the focused row. HandleInput moves the focus from directional input;
+ * on the audio row left and right also lower or raise the volume in steps of a tenth, and the
+ * last audible level is remembered so switching audio back on restores it.
  * For remote input it discards the given directions and rebuilds them from pointer swipe deltas
  * gathered across calls. It then places the arrow and runs the focused row's toggle on confirm.
  * Update refreshes the toggle labels each frame, and Start loads the saved audio state and builds
@@ -73,6 +75,15 @@
 	bool audioEnabled = true;
 	float lastToggledAudioTime;
 	/// <summary>
+	/// Size of one left/right volume step on the audio row; volumes snap to multiples of it.
+	/// </summary>
+	const float audioVolumeStep = 0.1f;
+	/// <summary>
+	/// Last volume above 0, restored when audio is switched back on; saved under its own prefs key
+	/// so it survives restarts. Starts at full volume.
+	/// </summary>
+	float lastAudibleVolume = 1f;
+	/// <summary>
 	/// Shows the failure message, shows the menu again only if it is still the current one (it was
 	/// hidden when the restore began), and clears the flag so input works again.
 	/// </summary>
@@ -134,8 +145,10 @@
 
 	/// <summary>
 	/// Ignores calls within 0.2 s of game time of the last toggle. It mutes if either the live
-	/// volume or the saved value is above 0, so a slider value of 0.4 mutes; it sets 1 only when
-	/// both are 0. The result is saved to prefs, and audioEnabled drives the label in Update.
+	/// volume or the saved value is above 0, so a slider value of 0.4 mutes and 0.4 is remembered
+	/// as the last audible level; when both are 0 it restores that remembered level (1 if nothing
+	/// audible was ever recorded). The result is saved to prefs, and audioEnabled drives the label
+	/// in Update.
 	/// </summary>
 	public void ButtonClickHandlerToggleAudio () {
 		if (Time.time < lastToggledAudioTime + 0.2f) {
@@ -147,11 +160,13 @@
 		currentColumnIndex = 1;
 		SetArrowToFocussedItem ();
 		float volumeToSet = 0;
-		if (AudioListener.volume > 0 || P31Prefs.getFloat ("userSettingsAudioVolume") > 0) {
+		float savedVolume = P31Prefs.getFloat ("userSettingsAudioVolume");
+		if (AudioListener.volume > 0 || savedVolume > 0) {
+			RememberAudibleVolume (AudioListener.volume > 0 ? AudioListener.volume : savedVolume);
 			volumeToSet = 0;
 			audioEnabled = false;
 		} else {
-			volumeToSet = 1;
+			volumeToSet = lastAudibleVolume;
 			audioEnabled = true;
 		}
 		AudioListener.volume = volumeToSet;
@@ -190,6 +205,39 @@
 	public void SliderHandlerTournamentAudioVolume(float sliderValue) {
 		Debug.Log ("SliderHandlerTournamentAudioVolume(),sliderValue:"+sliderValue);
 		AudioListener.volume = sliderValue;
+	}
+
+	/// <summary>
+	/// Lowers (negative direction) or raises (positive direction) the live volume by one step,
+	/// snapping to the step grid and clamping to 0..1. The result is saved like a toggle, audio
+	/// counts as enabled whenever it is above 0, and an audible result becomes the level that
+	/// unmuting restores. Row 0 stays focused.
+	/// </summary>
+	public void ButtonClickHandlerStepAudioVolume (int stepDirection) {
+		if (stepDirection == 0) {
+			return;
+		}
+		currentRowIndex = 0;
+		currentColumnIndex = 0;
+		SetArrowToFocussedItem ();
+		int stepsNow = Mathf.RoundToInt (AudioListener.volume / audioVolumeStep);
+		float volumeToSet = Mathf.Clamp01 ((stepsNow + (stepDirection > 0 ? 1 : -1)) * audioVolumeStep);
+		AudioListener.volume = volumeToSet;
+		P31Prefs.setFloat ("userSettingsAudioVolume",volumeToSet);
+		audioEnabled = volumeToSet > 0;
+		RememberAudibleVolume (volumeToSet);
+	}
+
+	/// <summary>
+	/// Stores a volume above 0 as the level to restore on unmute; 0 or less is ignored so muting
+	/// never overwrites it.
+	/// </summary>
+	void RememberAudibleVolume (float volume) {
+		if (volume <= 0) {
+			return;
+		}
+		lastAudibleVolume = Mathf.Clamp01 (volume);
+		P31Prefs.setFloat ("userSettingsAudioVolumeLastAudible",lastAudibleVolume);
 	}
 
     /// <summary>
@@ -215,6 +263,14 @@
 			}
 		}
 		
+		// The level restored on unmute: the separately saved one, otherwise a saved audible
+		// volume, otherwise full volume.
+		if (P31Prefs.hasKey ("userSettingsAudioVolumeLastAudible") && P31Prefs.getFloat ("userSettingsAudioVolumeLastAudible") > 0) {
+			lastAudibleVolume = Mathf.Clamp01 (P31Prefs.getFloat ("userSettingsAudioVolumeLastAudible"));
+		} else if (P31Prefs.hasKey ("userSettingsAudioVolume") && P31Prefs.getFloat ("userSettingsAudioVolume") > 0) {
+			lastAudibleVolume = Mathf.Clamp01 (P31Prefs.getFloat ("userSettingsAudioVolume"));
+		}
+		
 		
 		markerPositionsRow0 = new List<Vector2> ();
 		markerPositionsRow1 = new List<Vector2> ();
@@ -257,7 +313,8 @@
 			}
 			
 			if (audioEnabled == true) {
-				audioButtonLabel.text = "AUDIO: ON";
+				// The live level is shown so volume steps from the audio row are visible.
+				audioButtonLabel.text = "AUDIO: ON " + Mathf.RoundToInt (AudioListener.volume * 100f) + "%";
 			} else {
 				audioButtonLabel.text = "AUDIO: OFF";
 			}
@@ -344,6 +401,11 @@
 			}
 		}
 
+		// On the audio row, left and right lower or raise the volume one step; pressing both at
+		// once does nothing.
+		if (currentRowIndex == 0 && leftTriggered != rightTriggered) {
+			ButtonClickHandlerStepAudioVolume (rightTriggered ? 1 : -1);
+		}
 		if (leftTriggered && currentColumnIndex > 0) {
 			currentColumnIndex = Mathf.Max (0, currentColumnIndex - 1);
 		}
